An edit running in an EditExtension never ends cleanly unless it completes. Canceling it drops the hatch without repainting, and a completion that arrives after the cancel can still overwrite the structure. Replacing or removing the extension in mid-edit leaves the control hatched. Hosts also cannot tell whether such an edit is open.

Cancel, replacement and removal should each end the edit and repaint, and a canceled edit must never change the structure. EditorReturned should fire on completion as it does now. Hosts need a read-only IsExtensionEditing property and an IsExtensionEditingChanged event, which stays silent during disposal.

The control knows only one thing about an edit that runs in an extension, and that is the hatch. When the extension reports a start, the control hands over MolfileString, sets _showHatched to true and invalidates. When it reports completion, the hatch goes away, RecordEdits runs, and EditorReturned fires. That pair works. The trouble lies in every other way an edit can finish, because none of them has a notion of an edit being open.

Cancel is the first of these. CancelEditor calls CancelEdits on the extension and then sets _showHatched to false, but it requests no repaint, so the hatch can stay on screen until something else causes one. It also does nothing about a completion that arrives afterwards: it neither calls ClearEditCompleteEvent nor leaves a mark that the completion handler could check. The handler calls RecordEdits unconditionally, so an extension that still reports a transfer while closing its window probably puts the abandoned structure into the control.

Replacement is the second. The EditExtension setter clears the completion subscribers, unhooks EditStarted, disposes the old extension and drops the reference. With the completion subscribers gone, the old edit can no longer reach the code that clears the hatch, and the setter does not clear it either. A control whose extension is swapped in mid-edit therefore stays hatched for an editor that no longer exists.

Disposal is a smaller version of the same gap. It clears the completion subscribers and disposes the extension, but unlike the setter it leaves EditExtensionEditStarted hooked. If the extension outlives the control and raises EditStarted, the handler works on a null _editExtension. One shared detach routine for the setter and Dispose closes that difference, and it means the two sequences cannot drift apart again.

I want an explicit state with three values: idle, active and canceled. A plain flag for "editing" is not enough, because the completion handler has to distinguish an edit that ended normally from one that was called off. IsExtensionEditing is true only in the active state. The hatch is not a usable source for it, since the built-in editor is hatched as well, and a host would then read an extension edit where there is none.

The obvious alternative for cancel is to call ClearEditCompleteEvent there. I reject it because of what hosts see today. An extension may raise EditComplete from inside CancelEdits or shortly after it, and the handler then raises EditorReturned. Clearing the subscribers first would silence that, and a host waiting for EditorReturned to re-enable its own controls would wait forever. So the handler stays hooked, and only the copying of the structure depends on the edit not having been canceled.

The order inside CancelEditor follows from that. The state must become canceled before CancelEdits is called, or a completion raised synchronously would still be recorded. The hatch is cleared afterwards, and only if no edit is active at that point: an EditorReturned handler that runs during the cancel may already have started the next edit, and its hatch should survive. If CancelEdits throws, the edit remains marked as canceled. I accept that, since the host did ask for the edit to be abandoned.

Take a control that holds structure A while the extension has B on its canvas. The host calls CancelEditor, and the extension later raises EditComplete with a Transferred status. Today RecordEdits runs and the control probably ends up with B. With the state in place the handler finds the edit canceled, skips RecordEdits, and still calls FireEditorReturned(false), so the control keeps A and the host hears that the editor is done. Without the cancel, the same completion sets the state to idle, records B, and reports as before.

Now take the swap. An edit is open, so _showHatched is true, and the host assigns null to EditExtension. Today _showHatched is still true afterwards. With the new detach routine the state goes from active to idle, _showHatched becomes false, the control repaints, and IsExtensionEditingChanged fires once with the property reading false. If no extension edit is active, the detach leaves the hatch alone, because it may belong to the built-in editor.

For the notification I keep the last value that was reported and compare it with the current one, instead of passing a before value around. Cancel and completion can nest, and both ends need to report. With the remembered value, whichever gets there first raises the event and the other finds nothing left to say. If a new edit begins inside a cancel before the old one was reported closed, the event stays silent, since the property reads true at both ends. The repaint sits in the same routine because the hatch changes together with the property.

The moment of the notification matters too, because a handler may assign EditExtension itself. In the setter it comes last, once the new extension is attached, so a nested assignment is not overwritten by the outer one. In the completion handler it comes after RecordEdits, which needs the extension that finished, and before EditorReturned. Dispose reports nothing: a control on its way out should not call back into its host or ask to be painted.

Existing callers keep what they have. EditExtension is assigned the same way, and the extension's Renditor property still receives this control, so an extension can read the new property through the reference it is already given. A second start while an edit is open still hands over the current structure; it only causes no further event. A completion that comes without a cancel is recorded as it is now, even when the extension reports several for one start, because the idle state does not block recording.

One limit remains. If a host cancels, starts another edit with the same extension, and only then does the first window report its completion, the control takes that completion for the new edit. The event carries nothing I know of that would tie it to a particular start, so I leave that to the extension. Otherwise a canceled state lasts until the next start, which means repeated late completions are all kept away from the structure.

Tests need a fake extension whose completion can be raised on demand. They should pin down that a transfer after CancelEditor leaves the structure as it was while EditorReturned still fires, both from within CancelEdits and later. They should also check that replacing and removing the extension in mid-edit clear the hatch, that the changed event fires once per real transition, and that an ordinary transfer still arrives before EditorReturned. A last case should dispose the control during an edit, expect no event, and then raise EditStarted on the fake without an exception.

@@ -21,6 +21,78 @@
         IRenditorEditExtension _editExtension;
 
         /// <summary>
+        /// Where the most recent edit of the <c>EditExtension</c> stands.
+        /// </summary>
+        private enum ExtensionEditState
+        {
+            Idle,
+            Active,
+            Canceled
+        }
+
+        private ExtensionEditState _extensionEditState = ExtensionEditState.Idle;
+
+        /// <summary>
+        /// The value of <c>IsExtensionEditing</c> that was last announced to subscribers.
+        /// </summary>
+        private bool _reportedExtensionEditing;
+
+        /// <summary>
+        /// Raised when <c>IsExtensionEditing</c> has changed, but not while the control is disposed.
+        /// </summary>
+        public event EventHandler IsExtensionEditingChanged;
+
+        /// <summary>
+        /// True from the start of an edit in the <c>EditExtension</c> until that edit completes or
+        /// is canceled, or the extension is replaced or removed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsExtensionEditing
+        {
+            get
+            {
+                return _extensionEditState == ExtensionEditState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Repaints and raises <c>IsExtensionEditingChanged</c> if the value differs from the last report.
+        /// </summary>
+        private void ReportExtensionEditing()
+        {
+            if (_reportedExtensionEditing != IsExtensionEditing)
+            {
+                _reportedExtensionEditing = IsExtensionEditing;
+                Invalidate();
+                if (IsExtensionEditingChanged != null)
+                {
+                    IsExtensionEditingChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current extension and ends its edit. Reporting is left to the caller.
+        /// </summary>
+        private void DetachEditExtension()
+        {
+            if (_editExtension != null)
+            {
+                _editExtension.ClearEditCompleteEvent();
+                _editExtension.EditStarted -= new EventHandler(EditExtensionEditStarted);
+                _editExtension.Dispose();
+                _editExtension = null;
+
+                // Without an active extension edit, a hatch belongs to the built-in editor.
+                if (IsExtensionEditing)
+                {
+                    _extensionEditState = ExtensionEditState.Idle;
+                    _showHatched = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows associating an interface to modify functions of the <c>Renditor</c>.
         /// </summary>
         public IRenditorEditExtension EditExtension
@@ -36,13 +108,7 @@
                 // again does nothing.
                 if (value != _editExtension)
                 {
-                    if (_editExtension != null)
-                    {
-                        _editExtension.ClearEditCompleteEvent();
-                        _editExtension.EditStarted -= new EventHandler(EditExtensionEditStarted);
-                        _editExtension.Dispose();
-                        _editExtension = null;
-                    }
+                    DetachEditExtension();
 
                     _editExtension = value;
 
@@ -53,6 +119,9 @@
                         _editExtension.Renditor = this;
                         _editExtension.EditStarted += new System.EventHandler(EditExtensionEditStarted);
                     }
+
+                    // Last, so a subscriber may assign EditExtension again.
+                    ReportExtensionEditing();
                 }
             }
         }
@@ -90,8 +159,10 @@
             // The extension starts from the current structure, and the control is hatched like the
             // built-in editor.
             _editExtension.Molfile = MolfileString;
+            _extensionEditState = ExtensionEditState.Active;
             _showHatched = true;
             Invalidate();
+            ReportExtensionEditing();
         }
 
         /// <summary>
@@ -99,12 +170,18 @@
         /// </summary>
         public override void CancelEditor()
         {
-            // Only the hatch is cleared here. Cursor and context menu are not changed by the
-            // extension path.
+            // Cursor and context menu are not changed by the extension path.
             if (_editExtension != null)
             {
+                // Marked first, since the extension may raise EditComplete from within CancelEdits.
+                _extensionEditState = ExtensionEditState.Canceled;
                 _editExtension.CancelEdits();
-                _showHatched = false;
+                // An EditorReturned handler may have started the next edit by now; its hatch stays.
+                if (!IsExtensionEditing)
+                {
+                    _showHatched = false;
+                }
+                ReportExtensionEditing();
             }
             else
             {
@@ -120,12 +197,8 @@
         {
             if (disposing)
             {
-                if (_editExtension != null)
-                {
-                    _editExtension.ClearEditCompleteEvent();
-                    _editExtension.Dispose();
-                    _editExtension = null;
-                }
+                // The end of an open edit is not reported from here.
+                DetachEditExtension();
             }
             base.Dispose(disposing);
         }
@@ -140,7 +213,14 @@
             // RecordEdits comes before FireEditorReturned, so EditorReturned handlers already see
             // the new structure. The validated flag is always false here.
             _showHatched = false;
-            RecordEdits();
+            // A canceled edit stays canceled until the next start, so nothing it still hands over
+            // is recorded. EditorReturned is raised either way.
+            if (_extensionEditState != ExtensionEditState.Canceled)
+            {
+                _extensionEditState = ExtensionEditState.Idle;
+                RecordEdits();
+            }
+            ReportExtensionEditing();
             FireEditorReturned(false);
             DrawDone();
             Invalidate();
